When com specs are exported, a spec that ends up with nothing but its reference is dropped again. That rule is spelled out separately for data senders, data receivers, servers, event senders and event receivers: five copies of the same check, with the explanation attached to only one of them. Anyone adjusting the rule has to find every copy, and missing one would make the spec kinds behave differently. Please have the rule stated and explained once and used by all five. The exported XML must stay exactly as it is, including containers that are left empty.

Each com spec is built the same way: get or create the container, create the spec element in it, let a writer method fill that element, then look at how many children it has. If `childNode.ChildNodes.Count == 1`, the spec is taken to hold only its reference and is removed from its container. That last step stands in full five times, twice in the data element method, once for operations and twice for event messages.

The copies agree today, so nothing is wrong in the output. The weakness is that one decision about the format has five homes. The comment saying that the container stays even when it becomes empty sits only in the data sender branch, although the other four behave the same way. The short remark `only DataIref` is also repeated in the operation branch, where the spec is a `SERVER-COM-SPEC` and the wording does not fit well. Somebody changing the rule for senders could easily leave the others behind.

I want one small private method, `RemoveReferenceOnlyComSpec`, that takes the container and the spec, makes the single-child check and removes the spec when it matches. Each of the five branches calls it straight after its writer method. The explanation about the empty container moves to its summary, where it covers both `PROVIDED-COM-SPECS` and `REQUIRED-COM-SPECS`. It uses no instance state, so it can be static.

A bigger helper is tempting: one that also takes the container and spec names and a delegate for the writer, so that each branch becomes a single call. I decide against it. The branches differ in names, in writer and in whether `owner` is passed, and having these written out makes it easy to see which element belongs to which case. Pushing the check into the writers is no better, since it would still be repeated there and a writer would have to remove the very element it was given to fill. The removal is the part that is truly identical, so that is the part I share.

The condition has to stay an exact comparison with one. Take a provided event message whose `EVENT-SENDER-COM-SPEC` receives only `DATA-ELEMENT-IREF`: the count is 1, so the present lines remove the spec and leave `PROVIDED-COM-SPECS` in place, and the shared method does the same. If the spec also receives `ACKNOWLEDGEMENTS`, the count is 2 and it stays, before and after. A spec with no children at all has count 0 and also stays today. Loosening the check to "at most one" would look harmless but would change that case, so I leave it alone.

One detail needs care: in every branch `parentNode` is reassigned to the container before the spec is created. The value I pass on is therefore the container, not the element the method was originally given, and `RemoveChild` is called on the same node as now. I could derive the container from the spec's own `ParentNode`, but passing it explicitly keeps the call equal to the present one and avoids a cast or an extra assumption. The moment of the check matters too; it has to come after the writer has finished, or the child count would mean nothing.

I also resist cleaning up the empty containers while I am here. Not creating `PROVIDED-COM-SPECS` until a spec survives would arguably be tidier, but it would alter the exported document, and something reading it may rely on the present shape. The methods I touch are private and keep their signatures. The basics and system exporters enter through the type and value export methods, so their calls are unaffected.

A test should go through the exported XML, since the helper is private. For a provided event message without acknowledgement requests, it should pin that no `EVENT-SENDER-COM-SPEC` appears while the `PROVIDED-COM-SPECS` container still does. With one request, the spec should be there with both children. One case each for a data sender, a data receiver, a server and an event receiver, compared with the present output, would confirm that the other four branches still write the same XML. Whether such export tests already exist still has to be checked.

@@ -368,12 +368,7 @@
 
                 childNode = Common.CreateXmlElement(parentNode, "DATA-SENDER-COM-SPEC", string.Empty);
                 ExportDataSenderComSpec(value, childNode, owner);
-                // A spec left with a single child is treated as holding only its reference and is
-                // removed. The PROVIDED-COM-SPECS container stays, even if it is now empty.
-                if (childNode.ChildNodes.Count == 1)//only DataIref
-                {
-                    parentNode.RemoveChild(childNode);
-                }
+                RemoveReferenceOnlyComSpec(parentNode, childNode);
             }
             else
             {
@@ -382,10 +377,7 @@
 
                 childNode = Common.CreateXmlElement(parentNode, "DATA-RECEIVER-COM-SPEC", string.Empty);
                 ExportDataReceiverComSpec(value, childNode, owner);
-                if (childNode.ChildNodes.Count == 1)//only DataIref
-                {
-                    parentNode.RemoveChild(childNode);
-                }
+                RemoveReferenceOnlyComSpec(parentNode, childNode);
             }
         }
 
@@ -577,10 +569,7 @@
                 //server
                 childNode = Common.CreateXmlElement(parentNode, "SERVER-COM-SPEC", string.Empty);
                 ExportServerComSpec(value, childNode);
-                if (childNode.ChildNodes.Count == 1)//only DataIref
-                {
-                    parentNode.RemoveChild(childNode);
-                }
+                RemoveReferenceOnlyComSpec(parentNode, childNode);
             }
         }
 
@@ -611,10 +600,7 @@
 
                 childNode = Common.CreateXmlElement(parentNode, "EVENT-SENDER-COM-SPEC", string.Empty);
                 ExportEventSenderComSpec(value, childNode);
-                if (childNode.ChildNodes.Count == 1)//only DataIref
-                {
-                    parentNode.RemoveChild(childNode);
-                }
+                RemoveReferenceOnlyComSpec(parentNode, childNode);
             }
             else
             {
@@ -623,10 +609,7 @@
 
                 childNode = Common.CreateXmlElement(parentNode, "EVENT-RECEIVER-COM-SPEC", string.Empty);
                 ExportEventReceiverComSpec(value, childNode);
-                if (childNode.ChildNodes.Count == 1)//only DataIref
-                {
-                    parentNode.RemoveChild(childNode);
-                }
+                RemoveReferenceOnlyComSpec(parentNode, childNode);
             }
         }
 
@@ -655,6 +638,19 @@
 
             //reference
             parent.ExportContextReferenceValue(thisNode, value, "DATA-ELEMENT-IREF");
+        }
+
+        /// <summary>
+        /// A com spec left with a single child is treated as holding only its reference and is
+        /// removed. The PROVIDED-COM-SPECS or REQUIRED-COM-SPECS container stays, even if it is
+        /// now empty.
+        /// </summary>
+        private static void RemoveReferenceOnlyComSpec(XmlElement containerNode, XmlElement comSpecNode)
+        {
+            if (comSpecNode.ChildNodes.Count == 1)//only the reference
+            {
+                containerNode.RemoveChild(comSpecNode);
+            }
         }
 
         /// <summary>
